In the purchase dialog, holding plus or minus moves the quantity by one each time the scene polls, so the speed depends on the frame rate. A short hold already overshoots a small target, while reaching a quantity in the hundreds takes many seconds. A long press should start at a controllable pace, speed up the longer it lasts, and land on round tens once it is fast, at the same speed on every device. A single tap must still change the quantity by exactly one, and the existing limits must hold.

The counter has two public methods, AddBuyQuantity and ReduceBuyQuantity, and each moves m_BuyQuantityCount by exactly one before SetCountInfo redraws the dialog. They know nothing about why they are called. The medal store scene calls AddBuyQuantity when either PressPlus or LongPressPlus is true, and does the same for minus, so a tap and a held button end up in the same single increment.

LongPressPlus simply returns m_PressPlusHold, which stays true for as long as the button reports a hold. The scene probably polls once per frame, so a hold adds one unit per frame. Nobody has chosen that speed; it falls out of the frame rate. A device at 60 frames per second counts twice as fast as one at 30.

The rate is also wrong at both ends. Half a second of holding at 60 frames per second is about 30 polls, which takes the quantity from 1 to about 31. A player who wants 5 cannot reasonably stop there. Yet with a limit of 300, getting from 1 to the top takes 299 polls, about five seconds at 60 frames per second and about ten at 30. No constant speed serves both cases, so the speed has to grow with the length of the press.

The first option I consider is pulsing LongPressPlus and LongPressMinus, so that they are true only on frames where a repeat is due. That would leave the two methods almost untouched, but it changes what the properties mean, and a scene that skips a frame between polls would silently lose a repeat. I prefer to keep both properties true for the whole hold and let the methods decide how far to move. The scene's condition then works as it is.

The second option is a bigger step for each call after some time has passed. It is shorter, but it keeps the dependence on frame rate and makes it worse, because every difference in polling is multiplied by the step. So I accumulate pending steps from elapsed time in Update, and the add and reduce methods consume the whole steps that have built up. The fraction stays for the next frame, and a late poll still gets the steps it is owed.

The pace lives in a small table, HOLD_STAGES. From the start of a hold it gives 10 steps a second of one unit, from one second on 30 steps a second of one unit, and from 2.5 seconds on 20 steps a second of ten units. The final stage moves 200 units a second but shows only 20 different numbers in that time, which is far easier to read and to stop on than a counter running through every value.

Steps of ten are only pleasant if they land on tens. Going up, I divide the count by the step size, add the steps and multiply back, so 57 goes to 60 and then 70. Going down, I round the division up first, so 64 goes to 60 and 60 goes to 50. With a step size of one both formulas reduce to plain addition and subtraction, which means taps and the slow stages can share the same code.

Here is the half-second hold again, under the new lines. The first frame of a hold grants one step at once, so the button feels responsive and the count becomes 2. At 60 frames per second the other 29 frames each add a sixth of a step, about 4.8 in all, so four more whole steps are taken and the count is 6. At 30 frames per second the other 14 frames each add a third of a step, about 4.7, and the count is again 6.

For the long case with a limit of 300, the first second yields about 10 steps and the next second and a half about 45, so the count is around 56 after 2.5 seconds. From there it snaps to 60 and needs 25 steps in total to reach 300, about 1.25 seconds. The whole trip takes a little under four seconds on either device, where today it is about five or ten.

Limits need some care, because a step can now be larger than the room that is left. The two methods keep their early return when the count is already at the edge, and the shared move clamps its result to BUY_MIN and BUY_MAX. With a limit of 64, a fast hold goes from 57 to 60 and then to 64 rather than 70. Holding minus from 10 computes 0 and ends at 1.

Telling a tap from a hold must not depend on m_PressPlusHold itself. ResetButton is documented as clearing the counter flags, and a scene might call it before it calls the quantity method; the move would then mistake a hold for a tap and jump back to one unit per poll. I therefore keep the direction of the hold in its own field, written only by Update and by the reset for new goods. A tap leaves that direction at zero and always moves one unit.

Hold timing must not leak from one press to another. When the direction changes, including a return to no hold, the elapsed time and pending steps start over. Both SetGoods overloads set the count back to BUY_MIN, so they also clear the hold state; otherwise a dialog refilled during a press could begin the next item in the fast stage. If both buttons are held, plus wins, which agrees with the order in which the medal store scene checks them.

One consequence for callers is that AddBuyQuantity and ReduceBuyQuantity may leave the count alone during a hold, when no whole step is due yet. In that case I skip the redraw as well, since nothing on screen would differ. A hold that ends in a Release state still counts as a tap afterwards, just as PressPlus and PressMinus treat it now. Time comes from Time.deltaTime, so a paused time scale pauses the repeat; I still have to check that no scene opens this dialog that way.

Tests should pin down that a tap moves 1 to 2 and back, that equal hold durations at 30 and 60 frames per second give the same count within one step, and that the fast stage passes through multiples of ten. They should also cover clamping at a limit that is not a multiple of ten and at 1, a direction change returning to the slow stage, and a call to SetGoods in the middle of a hold starting the next one slowly.

@@ -5,7 +5,8 @@
  * SetGoods overloads fills in the item, unit price and quantity limits. Every quantity change goes
  * through SetCountInfo, which recomputes the total cost against the player's balance and toggles
  * the buy, shop and counter controls. Update turns button states into press flags each frame,
- * which the owning scene polls through the public properties and clears with ResetButton.
+ * which the owning scene polls through the public properties and clears with ResetButton, and it
+ * times long presses so that the counter speeds up the longer plus or minus is held.
  */
 using UnityEngine;
 using System;
@@ -88,6 +89,48 @@
         private int BUY_MAX = BUY_MAX_DEFAULT;
         private int BUY_MIN = 1;
         private int m_ItemSinglePrice;
+
+        /// <summary>
+        /// One stage of the long-press repeat. It applies once the button has been held for
+        /// StartTime seconds, and each step moves the count to the next multiple of StepSize.
+        /// </summary>
+        private struct HoldStage
+        {
+            public readonly float StartTime;
+            public readonly float StepsPerSecond;
+            public readonly int StepSize;
+
+            public HoldStage(float startTime, float stepsPerSecond, int stepSize)
+            {
+                StartTime = startTime;
+                StepsPerSecond = stepsPerSecond;
+                StepSize = stepSize;
+            }
+        }
+
+        /// <summary>
+        /// Stages in ascending order of StartTime; the first one must start at 0.
+        /// </summary>
+        private static readonly HoldStage[] HOLD_STAGES =
+        {
+            new HoldStage(0f, 10f, 1),
+            new HoldStage(1f, 30f, 1),
+            new HoldStage(2.5f, 20f, 10),
+        };
+
+        private const int QUANTITY_UP = 1;
+        private const int QUANTITY_DOWN = -1;
+
+        /// <summary>
+        /// Direction of the long press in progress, or 0 without one. It is kept apart from the
+        /// press flags because ResetButton clears those while the button may still be held.
+        /// </summary>
+        private int m_HoldDirection;
+        private float m_HoldTime;
+        /// <summary>
+        /// Steps earned by holding but not yet applied; the fraction carries over between frames.
+        /// </summary>
+        private float m_HoldPendingSteps;
 
 		private GameObject m_CostInfoBase;
 		private GameObject m_PossessionInfoBase;
@@ -123,6 +166,10 @@
         public bool PressClose { get { return m_PressClose || BackButton; } }
         public bool PressPlus { get { return m_PressPlus; } }
         public bool PressMinus { get { return m_PressMinus; } }
+        /// <summary>
+        /// The long-press properties stay true for the whole hold; AddBuyQuantity and
+        /// ReduceBuyQuantity decide how far each call moves the count.
+        /// </summary>
         public bool LongPressPlus { get { return m_PressPlusHold; } }
         public bool LongPressMinus { get { return m_PressMinusHold; } }
 
@@ -143,7 +190,7 @@
 
         /// <summary>
         /// At the limit the count is pinned to BUY_MAX and the display is not redrawn; otherwise
-        /// one step is added and SetCountInfo redraws cost and buttons with the counter shown.
+        /// a tap adds one, and a long press adds the steps that are due, which can be none yet.
         /// </summary>
         public void AddBuyQuantity()
         {
@@ -152,8 +199,7 @@
                 m_BuyQuantityCount = BUY_MAX;
                 return;
             }
-            m_BuyQuantityCount++;
-            SetCountInfo(false);
+            MoveBuyQuantity(QUANTITY_UP);
         }
 
         /// <summary>
@@ -167,7 +213,39 @@
                 m_BuyQuantityCount = BUY_MIN;
                 return;
             }
-            m_BuyQuantityCount--;
+            MoveBuyQuantity(QUANTITY_DOWN);
+        }
+
+        /// <summary>
+        /// Moves the count in the given direction and redraws with the counter shown. Example for
+        /// a step size of 10: 57 goes up to 60, and 64 goes down to 60.
+        /// </summary>
+        private void MoveBuyQuantity(int direction)
+        {
+            int steps = 1;
+            int stepSize = 1;
+
+            if (m_HoldDirection == direction)
+            {
+                steps = Mathf.FloorToInt(m_HoldPendingSteps);
+                // No whole step is due yet, so there is nothing to redraw.
+                if (steps <= 0) { return; }
+                m_HoldPendingSteps -= steps;
+                stepSize = GetHoldStage().StepSize;
+            }
+
+            int next;
+            if (direction == QUANTITY_UP)
+            {
+                next = (m_BuyQuantityCount / stepSize + steps) * stepSize;
+            }
+            else
+            {
+                // Rounded up first, so a count between two multiples stops at the lower one.
+                next = ((m_BuyQuantityCount + stepSize - 1) / stepSize - steps) * stepSize;
+            }
+
+            m_BuyQuantityCount = Mathf.Clamp(next, BUY_MIN, BUY_MAX);
             SetCountInfo(false);
         }
 
@@ -342,6 +420,8 @@
             m_ItemSinglePrice = price;
             m_BuyQuantityCount = BUY_MIN;
 
+            ResetHoldRepeat();
+
             // Runs before the thumbnail loads, so cost and shortage state are set as soon as the
             // goods are.
             SetCountInfo(true);
@@ -416,6 +496,8 @@
                    ( buyAvailable >= BUY_MAX_DEFAULT ? BUY_MAX_DEFAULT : buyAvailable);
 
             m_BuyQuantityCount = BUY_MIN;
+
+            ResetHoldRepeat();
 
             // Unlike the plain overload, the counter is shown here, with BUY_MAX now derived from
             // balance and stock.
@@ -634,7 +716,55 @@
 
             m_PressShop = (m_GemShopButton.State == eBtnState.Release);
 			m_PressBuyMoney = (m_BuyMoneyButton.State == eBtnState.Release);
+
+            UpdateHoldRepeat();
 		}
+
+        /// <summary>
+        /// Turns the time a counter button is held into pending steps. Plus wins when both buttons
+        /// are held, and any change of direction starts again from the slowest stage.
+        /// </summary>
+        private void UpdateHoldRepeat()
+        {
+            int direction = m_PressPlusHold ? QUANTITY_UP : (m_PressMinusHold ? QUANTITY_DOWN : 0);
+
+            if (direction != m_HoldDirection)
+            {
+                ResetHoldRepeat();
+                m_HoldDirection = direction;
+                // The first step of a hold is due at once, so the button responds immediately.
+                m_HoldPendingSteps = (direction != 0) ? 1f : 0f;
+                return;
+            }
+            if (direction == 0) { return; }
+
+            m_HoldTime += Time.deltaTime;
+            m_HoldPendingSteps += GetHoldStage().StepsPerSecond * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Forgets the long press in progress; a button that is still held starts over slowly.
+        /// </summary>
+        private void ResetHoldRepeat()
+        {
+            m_HoldDirection = 0;
+            m_HoldTime = 0f;
+            m_HoldPendingSteps = 0f;
+        }
+
+        /// <summary>
+        /// Last stage whose StartTime the current hold has reached.
+        /// </summary>
+        private HoldStage GetHoldStage()
+        {
+            HoldStage stage = HOLD_STAGES[0];
+            for (int i = 1; i < HOLD_STAGES.Length; ++i)
+            {
+                if (m_HoldTime < HOLD_STAGES[i].StartTime) { break; }
+                stage = HOLD_STAGES[i];
+            }
+            return stage;
+        }
 
         /// <summary>
         /// Player balance in the current currency; a currency not listed gives 0, which
